Every vomit hit that lands puts one more infection on the hero, and nothing limits how many a single target can carry. A zombien in batter mode hitting again and again keeps stacking infections, so the total damage over time on one hero grows with every hit. Designers should be able to set, per weapon, the most infections a single target can carry. Once a target is at that limit, further hits should still play the vomit effect and the normal melee hit but add no new infection. Existing setups must keep stacking without limit.

Today `DoAttackDamage` first clears any vomit effect that is still showing, then spawns a new one parented to the zombien. After that it checks the target. If `_target` is still a live `MonoBehaviour` and `IsTargetInRange` passes, it calls `AddComponent<Infection>()` on the target's game object and hands over `DPS`, `Rate`, `Lifetime` and the infection prefab. Nothing looks at what the target already carries. The doc comment on `DPS` says "per infection", so stacking is intended. The problem is that the stack has no ceiling. Each hit adds another component, and each component runs for `Lifetime` seconds.

Here is an example. Take `DPS` 4 and a `Lifetime` that is long compared with the attack rate. Say the target already carries three infections from earlier hits. The next hit adds a fourth, so the infection damage rises from 12 to 16 per second. The hit after that pushes it to 20. How fast the zombien swings then sets the damage more than any tuned number, which is a balancing gap that belongs to this weapon.

I want one public integer, `MaxInfections`. Before infecting, the weapon compares it with the number of `Infection` components already on the target. If the target is at or above the cap, the infection step is skipped. Zero or less means no limit, and zero is also the field's initial value. That matters for content that already exists. A prefab saved before the field existed gets 0 when it is deserialized, and tests that fetch the weapon with `GetComponentInChildren<ZombienVomit>()` will also see 0. Both keep today's unlimited stacking unless someone sets the field on purpose.

With the cap at 3, the same example goes differently. On a target with three infections, `GetComponents<Infection>().Length` is 3, and `3 < 3` is false, so nothing is added and the damage stays at 12 per second. With the cap at 0, `CanInfect` returns true at once and the fourth infection goes on as it does today.

I count the components on the target directly with `GetComponents<Infection>()`. That is the only state the target really has. I could keep a per-target counter on the weapon, but that counter would go stale as infections destroy themselves after `Lifetime`, and it would need bookkeeping for targets that die or switch. Counting means the cap covers infections from every zombien, not only this one. I think that is the right reading, because the damage a hero takes adds up across all of them. The doc comment on the new field says so plainly. A cap only per weapon would let several zombiens together still stack without limit, which defeats the purpose.

I also thought about refreshing the oldest infection instead of just skipping. That would mean reaching into `Infection`'s internals, and I only know its `Infect` signature from how it is called here. So this option simply blocks new infections. Refreshing can come later if it is wanted.

One edge case: `Infection` removes itself after `Lifetime`, probably through `Destroy`. Unity only tears a destroyed component down at the end of the frame. So if an infection expires in the same frame as a new hit, it is still counted, and that one hit is refused. This errs on the side of the cap, and the next hit fixes it, so I accept it rather than filtering out components that are marked for destruction.

The cap only touches the infection. The vomit effect is still spawned and its timed removal is still scheduled. `base.DoAttackDamage()` still runs last, so a capped target still takes the normal melee hit. I will reword the comment on that last call, since it now should say that the base hit is not affected by the cap. I will also extend the comment on the infection check and the class summary so they mention the limit. I put the check in a small private helper, `CanInfect`, so the condition stays readable and the "zero or less means unlimited" rule lives in one place next to the count.

A test should cover three things. First, that 0 still lets a fourth infection land on a target that has three. Second, that a cap of 3 leaves exactly three `Infection` components after a fourth hit, while the vomit instance still appears. Third, that a negative cap acts like 0. A fourth check is worth having: with the cap reached, the base melee damage still applies to the target.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Represents a melee weapon that is primarily used by zombiens when they are 
 /// in batter mode.  This weapon can do both healing and infecting to the heroes it
-/// comes in contact with.
+/// comes in contact with.  The number of infections a single target may carry can be
+/// capped per weapon.
 /// </summary>
 public class ZombienVomit : MeleeWeapon
 {
@@ -22,6 +23,13 @@
     /// The lifetime of an infection in seconds.
     /// </summary>
     public float Lifetime;
+
+    /// <summary>
+    /// The maximum number of infections a single target may carry, whichever zombien applied
+    /// them.  Once a target is at this limit further hits still vomit and strike but add no
+    /// new infection.  Zero or less means no limit.
+    /// </summary>
+    public int MaxInfections = 0;
 
     /// <summary>
     /// The visual emitter that spawns vomit from the mouth.
@@ -59,11 +67,12 @@
         vomitInstance.transform.localRotation = Quaternion.Euler(Vector3.zero);
         _vomitInstance = vomitInstance;
 
-        // Infect the target, if it is still alive and within range
+        // Infect the target, if it is still alive, within range and below the infection cap
         if (_target != null)
         {
             MonoBehaviour monoTarget = _target as MonoBehaviour;
-            if (monoTarget && _target.IsAlive() && IsTargetInRange(monoTarget.transform.position))
+            if (monoTarget && _target.IsAlive() && IsTargetInRange(monoTarget.transform.position)
+                && CanInfect(monoTarget.gameObject))
             {
                 // Destorys the component after Lifetime.
                 Infection infection = monoTarget.gameObject.AddComponent<Infection>();
@@ -75,7 +84,21 @@
         Invoke("DestroyVomit", 2.5f);
 
         // Called last, after the infection, which makes the same range and alive checks.
+        // The infection cap does not apply here; a capped target still takes the hit.
         base.DoAttackDamage();
+    }
+
+    /// <summary>
+    /// Whether another infection may be added to the given target under MaxInfections.
+    /// </summary>
+    private bool CanInfect(GameObject target)
+    {
+        if (MaxInfections <= 0)
+        {
+            return true;
+        }
+
+        return target.GetComponents<Infection>().Length < MaxInfections;
     }
 
     private void DestroyVomit()
